The enums for controllers, channels, credential factors and the status bar carry rules that exist only as comments or in the numbers. Code that needs to know whether a controller type is a real one, whether a controller and a channel are both RTAT, whether a channel has failed or how far it has got, whether a factor is disabled for good, how wide a card is, or whether a status bar option is fully set has to work it out from raw values, which is easy to get wrong. Let code ask these questions directly, and keep every existing name and value unchanged.

The enums in these places are more than lists of names. Each has a rule attached, and the rule lives in a comment or in the way the numbers happen to be laid out. Anyone writing a condition has to read the comment, remember it and restate it correctly. I want the rule to be something code can call, placed right beside the enum it belongs to.

RACSControllerType is the simplest case. PR602LCD is 1 and RTAT is 2, and the comment says the default value 0 is not a defined controller type. A field that was never assigned therefore holds a value with no name, and nothing next to the enum tells a caller so. IsKnown answers it by comparing with the two named members, so 0 gives false, 2 gives true, and a stray 7 gives false as well.

RTAT also appears among the channel types, where RACS_RTAT is 3. The comment there already warns that casting between the two enums does not match them up. Casting RACSControllerType.RTAT to RACSChannelType yields the value 2, which is not RACS_RTAT, so a comparison after the cast says the two differ when both are in fact RTAT.

I considered a full conversion from one enum to the other, but these lines do not support it. They establish the RTAT pairing and do not say which of the other channel types go with PR602LCD. Guessing that table would plant a rule nobody has stated. An IsRtat on each side covers exactly what is known: a caller compares the two answers and never touches the numbers. For RTAT with RACS_RTAT both are true, where the cast gave a mismatch.

RACSChannelStatus has a subtler trap. RACS4_ChannelDestroyed is 3 and RACS4_ChannelOpenError is 4, with RACS4_ChannelDestroyError at 5. The numbers look ordered, so it is tempting to ask whether a channel has reached a stage with a greater-or-equal comparison. For a channel whose opening failed, 4 >= 3 holds, and the condition claims the channel has been destroyed. The same comparison against the opened stage would claim that it is open or beyond.

So I give the status two questions. IsError is true for the two error members only, compared by name, so an unnamed number is not reported as a failure. IsAtOrPast compares stages, but only when the status and the stage asked about both lie on the normal path from RACS4_ChannelDefined to RACS4_ChannelDestroyed. With status 4 and stage RACS4_ChannelDestroyed it returns false, while status 3 with the same stage returns true.

The name IsAtOrPast is deliberate. A destroyed channel is past the opened stage in this order, but that does not prove it was ever open, so a name such as WasOpened would promise too much. An error status on either side gives false, which means an error state cannot be used as a stage. Callers who care about failures ask IsError instead, and the comment on the method says so.

RACSFactorStatus states that every value other than Active is a disabled state. IsDisabled follows that literally as an inequality with Active, so a value with no name also counts as disabled. That is the reading the comment gives. Listing the disabled members one by one would silently treat a status added later as active until someone remembered to extend the list.

Whether a factor is disabled for good is a different question, and there I do list the members: lost, stolen, damaged and destroyed. Plain Disabled is the temporary state, so it answers true to IsDisabled and false to IsPermanentlyDisabled. DisabledDestroyed, 0x05, answers true to both. An unnamed value is disabled but not permanently so, since claiming permanence for something unknown would be an invention.

RACSFactorType is where arithmetic misleads most. The comment says the card widths rise with the value from 0x02 to 0x07, and the early members happen to equal the value times eight. The sequence has no 48-bit card, though. Card56B is 0x06, which multiplied by eight gives 48, and Card64B is 0x07, which gives 56. Both are wrong, and they are wrong in a way that tests using only the smaller cards would miss.

GetCardBits is therefore a switch over the named members, giving 56 for Card56B and 64 for Card64B. Everything else returns 0, including Pin, Finger and GeneralCard, because none of them has a fixed width. I prefer 0 to an exception here, since asking a pin for its card width is a fair question with a plain answer. IsCard then accepts anything with a width, plus GeneralCard, and leaves UserDefined out because it says nothing about being a card.

StatusBarOption invites a different slip. Its comment says every value except Navigation is a single bit and that options can be combined with OR. The usual test, a bitwise AND compared with zero, works for the single bits but not for Navigation, which is Recent and Home together. With only Home set, that test reports Navigation as present. Includes compares the masked result with the option itself, so Home alone gives false and Home with Recent gives true.

I thought about marking StatusBarOption with the Flags attribute as well, but that changes how combined values turn into text, which a caller could notice, and it does nothing for the Navigation test. I leave it off. Extension methods suit all of this because an enum cannot hold methods, and no stored number has to move. The classes follow the accessibility of their enums, so those for the factor enums are internal. The event database code looks its names up through RACSEventDataBaseModifierCode, which needs nothing from this work.

Tests should pin the cases where the obvious expression fails. Those are the default controller value, RTAT on both sides, RACS4_ChannelOpenError against RACS4_ChannelDestroyed, plain Disabled against the permanent states, the widths of Card56B and Card64B, and Navigation with only one of its two bits. A check that each named factor type returns its expected width would also catch a card type added later without a case in the switch. Existing conditions elsewhere can probably move to these methods gradually, and that still has to be checked one by one.

@@ -12,6 +12,22 @@
         RTAT = 2
     }
 
+    public static class RACSControllerTypeExtensions
+    {
+        /// <summary>
+        /// False for the default value 0 and for any other number without a name.
+        /// </summary>
+        public static bool IsKnown(this RACSControllerType type)
+        {
+            return type == RACSControllerType.PR602LCD || type == RACSControllerType.RTAT;
+        }
+
+        public static bool IsRtat(this RACSControllerType type)
+        {
+            return type == RACSControllerType.RTAT;
+        }
+    }
+
     ///<summary>
     ///General definitions.
     ///</summary>
@@ -25,6 +41,17 @@
         /// enums does not match them up.
         /// </summary>
         RACS_RTAT = 3
+    }
+
+    public static class RACSChannelTypeExtensions
+    {
+        /// <summary>
+        /// Compare with IsRtat of the controller type instead of casting between the enums.
+        /// </summary>
+        public static bool IsRtat(this RACSChannelType type)
+        {
+            return type == RACSChannelType.RACS_RTAT;
+        }
     }
 
     ///<summary>
@@ -45,6 +72,30 @@
         RACS4_ChannelDestroyError = 5
     }
 
+    public static class RACSChannelStatusExtensions
+    {
+        public static bool IsError(this RACSChannelStatus status)
+        {
+            return status == RACSChannelStatus.RACS4_ChannelOpenError
+                || status == RACSChannelStatus.RACS4_ChannelDestroyError;
+        }
+
+        /// <summary>
+        /// Compares stages on the path from definition to destruction. The error states are not on
+        /// that path, so they always give false; use IsError for them.
+        /// </summary>
+        public static bool IsAtOrPast(this RACSChannelStatus status, RACSChannelStatus stage)
+        {
+            return IsOnPath(status) && IsOnPath(stage) && status >= stage;
+        }
+
+        private static bool IsOnPath(RACSChannelStatus status)
+        {
+            return status >= RACSChannelStatus.RACS4_ChannelDefined
+                && status <= RACSChannelStatus.RACS4_ChannelDestroyed;
+        }
+    }
+
     public enum RACSEventDataBaseModifierCode
     {
         /// <summary>
@@ -54,6 +105,25 @@
         eventdatabasename = 0, TableEvent = 1, TableEventId = 2, TableEventType = 3, TableEventDate = 4, TableEventLocalization = 5, TableEventCred = 6, TableEventFobid = 7, TableEventValue = 8, TableEventConfirmed = 9, TableEventSended = 10,
         TableEventSourceType = 11, TableInstant = 12, TableEventBox = 13, TableEventPIN = 14, TableEventPhoto = 15, TableInstantCredential = 16,
         TableMail = 17, TableMailId = 18, TableMailDate = 19, TableMailPin = 20, TableMailCredId = 21, TableMailQr = 22, TableMailQrFile = 23, TableMailSended = 24
+    }
+
+    internal static class RACSFactorStatusExtensions
+    {
+        public static bool IsDisabled(this RACSFactorStatus status)
+        {
+            return status != RACSFactorStatus.Active;
+        }
+
+        /// <summary>
+        /// False for Disabled, which is only temporary.
+        /// </summary>
+        public static bool IsPermanentlyDisabled(this RACSFactorStatus status)
+        {
+            return status == RACSFactorStatus.DisabledLost
+                || status == RACSFactorStatus.DisabledStolen
+                || status == RACSFactorStatus.DisabledDamaged
+                || status == RACSFactorStatus.DisabledDestroyed;
+        }
     }
 
     internal enum RACSFactorStatus
@@ -67,6 +137,32 @@
         DisabledStolen = 0x03,							///<Key Factor is Permanently Disabled because of an Stole
         DisabledDamaged = 0x04,							///<Key Factor is Permanently Disabled because of Damaged
         DisabledDestroyed = 0x05						///<Key Factor is Permanently Disabled because to some Detroyed
+    }
+
+    internal static class RACSFactorTypeExtensions
+    {
+        /// <summary>
+        /// Width of the card in bits, or 0 for a factor without a fixed card width. The width is not
+        /// the value times eight: Card56B is 0x06 and Card64B is 0x07.
+        /// </summary>
+        public static int GetCardBits(this RACSFactorType type)
+        {
+            switch (type)
+            {
+                case RACSFactorType.Card16B: return 16;
+                case RACSFactorType.Card24B: return 24;
+                case RACSFactorType.Card32B: return 32;
+                case RACSFactorType.Card40B: return 40;
+                case RACSFactorType.Card56B: return 56;
+                case RACSFactorType.Card64B: return 64;
+                default: return 0;
+            }
+        }
+
+        public static bool IsCard(this RACSFactorType type)
+        {
+            return type == RACSFactorType.GeneralCard || type.GetCardBits() > 0;
+        }
     }
 
     internal enum RACSFactorType
@@ -101,6 +197,18 @@
         Login = 0
     }
 
+    public static class StatusBarOptionExtensions
+    {
+        /// <summary>
+        /// True when every bit of option is set. Navigation is Recent and Home together, so it is
+        /// included only when both are.
+        /// </summary>
+        public static bool Includes(this StatusBarOption options, StatusBarOption option)
+        {
+            return (options & option) == option;
+        }
+    }
+
     ///<summary>
     /// Types of status bar.
     /// </summary>
@@ -108,6 +216,7 @@
     {
         /// <summary>
         /// Every value except Navigation is a single bit, so options can be combined with OR.
+        /// Use Includes to test a combination.
         /// </summary>
         Back = 0x00400000,					// Status shows Back Icons	   
         Clock = 0x00800000,					// Status shows Clock
